A rank in the weekly raid reward list can carry several item rewards, but its row has only one item slot, and each entry overwrites the one before it. Players see just the last item and never learn about the others. The slot should take turns showing every item reward of the rank, in table order, a couple of seconds each. It should still open on the item it shows today. Designers should be able to set the pace in the inspector, or turn the switching off. Ranks with a single item, and the ART slot, should look as they do now.

The loop in SetData sorts each reward entry by its item id. Entry 988888 goes to the ART slot with a count text, and every other id goes to the item slot. The item branch writes straight into m_spReward_Item and m_lbReward_Item, so a second item entry replaces the icon and name the first one wrote a moment earlier. The header comment even states this as a rule: the last one wins. For a reward list that is a real gap, because a player cannot tell from the row that a rank grants more than one item.

The row has one sprite and one label for items. Adding more slots would mean new serialized references and a prefab layout I would have to rework alongside the script. Joining the names into the single label would avoid that, but there would still be one icon for several names, and a long string may well not fit. Showing the items in turn uses the widgets that already exist and keeps each icon next to its own name, so I go with that.

To take turns, the row has to remember its item entries after the fill ends. The else branch therefore only collects the entry into a list, and the slot is filled once after the loop. I keep the entries themselves and look the item up again by i32Item_unique when its turn comes. That costs one lookup per switch, which is negligible at a pace of seconds. An unknown item still gives an empty icon name and an empty text, as the present branch does.

The starting item matters for compatibility. If the slot opened on the first entry, a fresh row would look different from today, and switching the feature off would leave it on a different item too. So the fill shows index Count - 1, the entry that wins now, and the step after it wraps to index 0. With the switching disabled, the row then gives exactly the present result.

Take a rank with entries 988888, 501 and 502, in that order. Under the present lines the item slot gets 501 and is at once overwritten with 502, and it stays there. Under the new lines the list holds 501 and 502, the slot opens on 502 at index 1, moves to 501 after two seconds, and returns to 502 two seconds later. With only 988888 and 501, the list has one entry, the slot shows 501, and Update returns early because the count is below two. That matches what the row shows today.

The pace is a serialized float with an initializer of 2.0f. Unity uses the initializer for a field that an existing prefab has no stored value for, so current rows start switching without a prefab change. Zero or a negative value means no switching, which gives designers the off position without a second boolean. I measure against Time.realtimeSinceStartup rather than accumulating deltaTime, so a changed time scale does not freeze or speed up the list. If the row is inactive for a while, Update does not run, and on return it makes one step at most instead of racing through the missed ones.

Rows in a grid are probably reused for different ranks, so leftover state is the main risk. SetData already hides the item slot before filling it, and the list is cleared at that same point; otherwise a refill would append to the previous rank's items. Initialize has to clear it as well. It handles the blank row, and without the clear Update would keep rotating the earlier rank's items there. Initialize does not touch the item slot's visibility today, and I leave that alone, since it is a separate question from the switching.

The ART slot stays out of this. Its branch is unchanged, so several 988888 entries still leave the last count on display. Taking turns there would show a currency amount flickering between values, which is more confusing than helpful. The header comment has to say this precisely, because its present sentence covers both slots and becomes false for one of them.

Nothing changes for the code around the class. The weekly ranking window calls SetGridData on the component, and a battle test refers to the class by type; both keep working because no public member changes. Update is picked up by Unity itself.

A test should pin the opening item first: two item entries give the last one right after the fill. It should then check that the slot reaches the first entry once the interval passes and wraps back after that. Further cases worth holding are a single item that never changes, an interval of zero that keeps the last item, and a row refilled with another rank, or reset through Initialize, that no longer cycles the earlier items.

@@ -2,8 +2,10 @@
  * Fills one row of the weekly raid reward list in the same way as the PvP row. The rank text is
  * built from the raid rank table, and the rewards come from the list of weekly raid reward entries
  * for the same battle rank. Each entry goes to either the ART slot or the item slot by its item
- * id, so when several entries land in one slot the last one wins. SetGridData reads the row from
- * index 1 of the grid data and adds a drag-scroll component if Start found none.
+ * id. When several entries land in the ART slot the last one wins. Several entries for the item
+ * slot take turns: the slot opens on the last one and then steps through all of them in table
+ * order. SetGridData reads the row from index 1 of the grid data and adds a drag-scroll component
+ * if Start found none.
  */
 using UnityEngine;
 using foundation;
@@ -16,6 +18,12 @@
     [SerializeField] private UILabel m_lbReward_ART;	
     [SerializeField] private UISprite m_spReward_Item;		// 보상 아이템 스프라이트
     [SerializeField] private UILabel m_lbReward_Item;	
+    [SerializeField] private float m_fItemChangeTime = 2.0f;	// 보상 아이템 전환 간격(초), 0 이하면 전환하지 않음
+
+    // Item slot entries of the rank shown now, in table order
+    private List<NrTableRaidWeekly_RewardInfo> m_listItemReward = new List<NrTableRaidWeekly_RewardInfo>();
+    private int m_nItemIndex = 0;
+    private float m_fNextChangeTime = 0.0f;
 
 
     //드래그 스크롤
@@ -31,6 +39,7 @@
 		m_lbRank.text = "-등";
 		m_lbReward_ART.text = string.Empty;
 		m_spReward_ART.spriteName = "Win_T_Empty";
+		m_listItemReward.Clear();
     }
 
     public void SetData(NrTableRaidRankInfo data)
@@ -60,6 +69,7 @@
 		// with another item id appears. This way a row filled earlier does not keep an earlier
 		// item.
 		m_spReward_Item.gameObject.SetActive(false);
+		m_listItemReward.Clear();
 
 		List<NrTableRaidWeekly_RewardInfo> rewardInfo = TableRaidWeekly_RewardInfo.Instance.Get(data.i32RaidBattleRank);
 		if (rewardInfo != null)
@@ -75,8 +85,7 @@
 				}
 
 				// An entry with item id 988888 fills the ART slot with a count text. Any other id
-				// fills the item slot with that item's name, or an empty text if the item is
-				// unknown.
+				// is collected for the item slot, which is filled after the loop.
 				if(rewardInfo[i].i32Item_unique == 988888)
 				{	
 					TextParser.Instance.ReplaceParam(ref reward_text, TableText.Instance.GetTextByInterface("882"), "num", rewardInfo[i].i64Item_num);
@@ -85,13 +94,36 @@
 				}
 				else
 				{
-					reward_text = (info != null) ? info.strName : string.Empty;
-					m_spReward_Item.gameObject.SetActive(true);
-					m_spReward_Item.spriteName = icon_file_name;	
-					m_lbReward_Item.text = reward_text;
+					m_listItemReward.Add(rewardInfo[i]);
 				}		
 			}
+
+			if(m_listItemReward.Count > 0)
+			{
+				m_spReward_Item.gameObject.SetActive(true);
+				ShowItemReward(m_listItemReward.Count - 1);
+			}
 		}
+    }
+
+    void Update()
+    {
+		if(m_fItemChangeTime <= 0.0f || m_listItemReward.Count < 2)		return;
+		if(Time.realtimeSinceStartup < m_fNextChangeTime)		return;
+
+		ShowItemReward((m_nItemIndex + 1) % m_listItemReward.Count);
+    }
+
+    // Puts one collected entry into the item slot and starts its display time. An unknown item
+    // gives an empty icon name and an empty text.
+    private void ShowItemReward(int index)
+    {
+		m_nItemIndex = index;
+		m_fNextChangeTime = Time.realtimeSinceStartup + m_fItemChangeTime;
+
+		var info = ItemManager.Instance.GetItemInfo(m_listItemReward[index].i32Item_unique);
+		m_spReward_Item.spriteName = (info != null) ? info.strIconFile : string.Empty;
+		m_lbReward_Item.text = (info != null) ? info.strName : string.Empty;
     }
 
     public void SetGridData(object[] obj)
